On the material users list, the user can be replaced without anyone choosing a new one. If the user passed in PRET_Operator is not on the list for the given year and account, the cursor starts on the first line, and Enter puts that first user in his place. A double click on a column header also takes the current line and closes the list.

Enter pressed straight away should leave the passed user as he was, and he should be visible on a non-empty list, marked as not belonging to it. Only a double click on a line should choose.

The form has one result, PRET_Operator, and the caller gets back whatever Wybierz leaves there. Wybierz does not ask how the cursor got to its line. It takes cell 0 of TableBrows.CurrentRow, assigns it and closes. That is only right if the current row is always a line somebody meant, and I find two ways in which it is not.

The first is in InitializeForm. The variable current starts at 0 and changes only when a row's trimmed id equals the trimmed PRET_Operator. A user who is missing from the list therefore gives the same value as a user on the first line. The code cannot tell the two cases apart, so it puts the cursor on row 0 in both.

Suppose PRET_Operator arrives as "U07" and the query gives "U01", "U02" and "U03". No row matches, current stays 0, and the grid opens with "U01" highlighted. Enter assigns "U01" and closes, so the caller gets a different person from a key that normally confirms what is already there. This is easy to reach, because the list is limited to one year and possibly one stock account, and a user from another year or account is simply not in it.

The second way is the mouse. The CellDoubleClick delegate calls Wybierz without looking at the event. DataGridView raises that event for header cells as well, with a RowIndex of -1. The columns are added with the default sort mode, so clicking a header sorts the grid, and two quick clicks to reverse the order count as a double click. The list then closes with whatever line was current.

For the missing user I consider leaving the grid with no current cell, since Wybierz already handles a null CurrentRow by closing without a change. I do not trust that. DataGridView tends to make a cell current by itself when it gets focus, so the first line would probably become current again. A flag saying that the cursor has not moved yet is no better, because the first line would look selected while Enter ignored it.

What I prefer is to give the passed user a line of his own, above the others, with "(spoza listy)" in the name column, and to start the cursor there. The highlighted line then says exactly what Enter will do. The listed users begin one step below, so choosing the first of them takes one press of Down, or a double click on his line.

With "U07" and the same three rows, current now starts at -1 and is still -1 after the loop. It is set to 0 and the extra line is inserted at index 0, so the grid reads "U07", "U01", "U02", "U03" with the cursor on "U07". Enter leaves PRET_Operator at "U07", while Down and then Enter gives "U01". If "U02" is passed instead, the loop sets current to 1, no line is inserted, and the list opens as it does today.

Two cases should not get the extra line. When PRET_Operator is blank there is nobody to protect, so the cursor goes to the first user as before. When the query returns nothing there is nobody who could take the user's place, so the grid stays empty and Enter simply closes the form. The condition therefore asks for at least one row and a non-empty trimmed id. I rely on a blank operator trimming to an empty string, which is probably so but should be confirmed once on a running form.

Wybierz must not write PRET_Operator from the extra line. The cell holds the trimmed id, and the incoming value may carry padding, so assigning it could still alter the field slightly. Skipping the assignment keeps the promise that the value stays as it was. For a listed user the assignment works as now, including when he is the same person who was passed in.

To recognise the extra line I keep the DataGridViewRow itself in spozaListyRow. An index would go wrong as soon as somebody sorts by a header, because the line moves with the others. Comparing ids would also work, but it would change what happens when the passed user is on the list and confirmed. The field is set to null whenever InitializeForm clears the grid, so a form that is run again does not keep a row from the previous list.

The double click gets a proper handler, TableBrows_CellDoubleClick, which returns at once when RowIndex is negative, so the list stays open. For a real line it first moves CurrentCell to the row named by the event and then calls Wybierz. Normally the left button has already moved the cursor there. I still set it explicitly, because the event can also come from a button that does not move the current cell, and then the wrong line would be taken. Going through Wybierz keeps one path for the mouse and for Enter, and Wybierz is virtual, so an override still sees both.

Keys that were typed before the list opened benefit without any further work. The Shown handler hands them to ProcessKeys, and an Enter waiting there should go the same way as one pressed later. For a missing user it now confirms him, where before it would have taken the first line before anybody had a good look at the list.

Nothing changes in how the form is created or called. The program registers the type itself, and its name, constructors and public members stay as they are. The comments do need care, because the class summary, the note on PRET_Operator and the summary of InitializeForm all describe the old starting position or the old rule for writing the result.

A test should pin down the returned value for each start. With a passed user who is not on a non-empty list, Wybierz called at once leaves PRET_Operator untouched, and after moving one row down it gives the first listed user. With a listed user the cursor is on his row and there is no extra line, and with a blank one the cursor is on row 0. An empty result keeps zero rows. A header double click leaves the form open and the value unchanged, and sorting before confirming the extra line must still leave the value alone.

@@ -15,8 +15,10 @@
     /// <summary>
     /// The list of the material users (Uzytkownicy_material, "kierown": user, name, department, cost
     /// position) of the year P_Rok_ and of the stock account P_Systan (0: of every account), the cursor
-    /// on PRET_Operator when it is there: Enter or a double click takes the user under the cursor into
-    /// PRET_Operator; Esc leaves it as it was. The year and account come back as given.
+    /// on PRET_Operator: on his line when he is on the list, else on a line of his own put above the
+    /// users, so that Enter pressed at once does not swap him for somebody else. With PRET_Operator
+    /// blank the cursor starts on the first user. Enter or a double click on a line takes the user of
+    /// that line into PRET_Operator; Esc leaves it as it was. The year and account come back as given.
     /// </summary>
     public class Uzytkownicy_materialni_F5 : Form, EMat.AllPrograms.IUzytkownicy_materialni_F5 {
 
@@ -33,7 +35,8 @@
         public object parent;
 
         /// <summary>
-        /// PRET_Operator works both ways: it places the starting cursor and receives the choice.
+        /// PRET_Operator works both ways: it places the starting cursor and receives the choice. It is
+        /// written only when a user of the list is chosen.
         /// P_Rok_ and P_Systan only filter the query and are never changed by the form.
         /// </summary>
         private readonly DataOperator data_PRET_Operator = new DataOperator();
@@ -48,6 +51,16 @@
         public DataEngine DataSourcetableUzytkownicy_material;
 
         public DataGridView TableBrows;
+
+        /// <summary>Shown in place of the name on the line of a user who is not on the list.</summary>
+        private const string SpozaListy = "(spoza listy)";
+
+        /// <summary>
+        /// The line of the user given in PRET_Operator when the list does not have him; null when there
+        /// is no such line. The row itself is kept, not its index, because a click on a column header
+        /// sorts the grid and moves the line.
+        /// </summary>
+        private DataGridViewRow spozaListyRow;
 
         public Uzytkownicy_materialni_F5() : this(null) {
         }
@@ -73,8 +86,8 @@
             TableBrows.Columns.Add("Wydzial", "Wydział");
             TableBrows.Columns.Add("Stanowisko_kosztow", "Stanowisko kosztów");
             TableBrows.Columns["Nazwisko_i_imie"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // A double click takes the same path as Enter.
-            TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            // A double click on a line takes the same path as Enter; on a column header it takes nobody.
+            TableBrows.CellDoubleClick += TableBrows_CellDoubleClick;
             Controls.Add(TableBrows);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
@@ -110,14 +123,19 @@
             }
         }
 
-        /// <summary>The users, the cursor on PRET_Operator (else on the first).</summary>
+        /// <summary>
+        /// The users, the cursor on PRET_Operator: on his line of the list, or on the line added for him
+        /// when the list does not have him. With PRET_Operator blank the cursor is on the first user.
+        /// </summary>
         void InitializeForm() {
             InitDatabase();
             TableBrows.Rows.Clear();
-            // The cursor defaults to row 0, so a user who is not on the list leaves it on the
-            // first line. Both sides of the comparison are trimmed, so padding does not matter. If
-            // the id occurs twice, the last match wins.
-            int current = 0;
+            spozaListyRow = null;
+            string przekazany = Strings.STrim(PRET_Operator.Operator);
+            // -1 means that the given user has not been met on the list. Both sides of the
+            // comparison are trimmed, so padding does not matter. If the id occurs twice, the last
+            // match wins.
+            int current = -1;
             for (int row = 0; DataSourcetableUzytkownicy_material != null && DataSourcetableUzytkownicy_material.HasRow(row); row++) {
                 DataRowView dataRow = DataSourcetableUzytkownicy_material.ReadRow(row);
                 tableUzytkownicy_material.ReadWydzial(dataRow);
@@ -125,21 +143,52 @@
                 tableUzytkownicy_material.ReadIDUzytkownika(dataRow);
                 tableUzytkownicy_material.ReadNazwisko_i_imie(dataRow);
                 string uzytkownik = Strings.STrim(tableUzytkownicy_material.IDUzytkownika.Operator);
-                if (uzytkownik == Strings.STrim(PRET_Operator.Operator)) current = row;
+                if (uzytkownik == przekazany) current = row;
                 TableBrows.Rows.Add(uzytkownik, Strings.STrim(tableUzytkownicy_material.Nazwisko_i_imie),
                     Strings.STrim(tableUzytkownicy_material.Wydzial), tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_);
+            }
+            if (current < 0) {
+                // Row 0 is the added line, or the first user when nobody was given. An empty list
+                // stays empty: there is nobody on it who could replace the given user.
+                current = 0;
+                if (TableBrows.Rows.Count > 0 && !string.IsNullOrEmpty(przekazany))
+                    DodajSpozaListy(przekazany);
             }
             // Setting CurrentCell on Rows[0] of an empty grid would throw, hence the count test.
             if (TableBrows.Rows.Count > 0)
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
         }
 
-        /// <summary>Takes the user under the cursor and closes the list.</summary>
+        /// <summary>
+        /// Puts the given user, whom the list does not have, on a line of his own above the others. The
+        /// department and the cost position stay empty, as they are not known here.
+        /// </summary>
+        void DodajSpozaListy(string uzytkownik) {
+            TableBrows.Rows.Insert(0, uzytkownik, SpozaListy, "", null);
+            spozaListyRow = TableBrows.Rows[0];
+            spozaListyRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>Takes the user of the line that was double clicked.</summary>
+        void TableBrows_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The event also comes for the column headers, with row -1; two quick clicks there only
+            // sort the list.
+            if (e.RowIndex < 0) return;
+            // Not every mouse button moves the cursor, so it is set on the clicked line here.
+            TableBrows.CurrentCell = TableBrows.Rows[e.RowIndex].Cells[0];
+            Wybierz();
+        }
+
+        /// <summary>
+        /// Takes the user under the cursor and closes the list. The line of the given user who is not on
+        /// the list only confirms him.
+        /// </summary>
         public virtual void Wybierz() {
-            // With no current row, PRET_Operator keeps its incoming value and the form still
-            // closes, exactly as with Esc.
-            if (TableBrows.CurrentRow != null)
-                PRET_Operator.Operator = (string)TableBrows.CurrentRow.Cells[0].Value;
+            // With no current row, or on the line added for the given user, PRET_Operator keeps its
+            // incoming value and the form still closes, exactly as with Esc.
+            DataGridViewRow wiersz = TableBrows.CurrentRow;
+            if (wiersz != null && wiersz != spozaListyRow)
+                PRET_Operator.Operator = (string)wiersz.Cells[0].Value;
             CloseForm();
         }
 
